When the list is sorted by a sub-item column, items whose sub-item values are equal compare as equal, so their relative order is left to chance. Such ties should be ordered by the items' own values, following the sort direction, so that sorted lists read predictably.

The default comparison ends by setting comp from CompareTo, or from DefaultCompare when the first value is not IComparable. If the two values match, comp is 0 and nothing looks further. For a sub-item column such as a status, many items share one value, so this is an everyday case. The item collections pass this comparer to List.Sort, and that list is probably an ArrayList, whose sort does not promise to keep equal elements in their previous order. Rows within one status can therefore land in an arbitrary order.

The item's own value is the natural second key, since it is what identifies a row to the user. I only consult it when comp is 0 and the sort column is a sub-item column; when sorting by the item value itself, a second look at the same value adds nothing useful. I put the tie-break before the descending swap, so a descending sort also reverses the ties and stays the mirror of the ascending one. Doing it after the swap would keep ties ascending always, which is defensible but makes the two directions harder to reason about.

Take two items with the sub-item value "Open" and own values "Beta" and "Alpha". Today comp stays 0. With the tie-break, "Beta".CompareTo( "Alpha" ) is positive, so Alpha comes first ascending and Beta first descending. If the sub-item values are "Closed" and "Open", comp is already non-zero and the result does not move.

Own values may differ in type, and CompareTo on an int throws when handed a string. So int 5 against "12" is compared as "5" against "12", by text. A null first value goes to DefaultCompare, just as the main comparison does it. I compare raw values and not editor text, because the editor at hand belongs to the sub-item column; an item value displayed through a lookup may thus tie-break differently from how it reads. Tests should pin both directions, mixed types, a null own value, and that two items equal on both keys still give 0.

@@ -80,6 +80,10 @@
 					comp = ((IComparable)value1).CompareTo( value2 );
 				else
 					comp = UltraListViewItemsCollection.DefaultCompare( value1, value2 );
+
+				// Items that tie on a sub-item column are ordered by their own values.
+				if ( comp == 0 && subItemColumn != null )
+					comp = CompareItemValues( item1, item2 );
 			}
 
 			// Swap if descending
@@ -89,5 +93,23 @@
 		}
 
 		#endregion // IComparer
+
+		private static int CompareItemValues( UltraListViewItem item1, UltraListViewItem item2 )
+		{
+			object value1 = item1.Value;
+			object value2 = item2.Value;
+
+			// CompareTo rejects an operand of another type, so mixed types are compared as text.
+			if ( value1 != null && value2 != null && value1.GetType() != value2.GetType() )
+			{
+				value1 = value1.ToString();
+				value2 = value2.ToString();
+			}
+
+			if ( value1 is IComparable )
+				return ((IComparable)value1).CompareTo( value2 );
+
+			return UltraListViewItemsCollection.DefaultCompare( value1, value2 );
+		}
 	}
 }
